Reports can end up in the wrong submenu. A report's parent path should say exactly where it goes, but a path segment is also matched against items further down the tree. A report with parent "Daily" therefore lands inside "Sales|Daily" if that branch already exists, and a segment can even pick up another report's own entry deeper in the menu. The result depends on which reports were placed earlier.

Each segment should match only items at its own level, with a new parent item created there otherwise. This should hold for both the ToolStrip menu and the DotNetBar buttons.

BuildParents walks a path one level at a time. For each segment it asks GetParentsOnLevel for the candidates, which are either the top-level list or the direct children of the current parent, and then hands them to SearchParentitem. If that returns null, a new item is created at the current level. So the caller has already narrowed the question to a single level before the lookup starts.

The lookup then widens it again. Both SearchParentitem overloads compare an item's Name and, when it doesn't match and the item has children, copy those children into a fresh list and recurse. A segment is therefore compared with the whole subtree below the candidates. A hit several levels down comes back as if it sat on the requested level, and BuildParents carries on from there. The comment above the call admits as much, including that a report item's Name can be the match.

Take a tree where "Sales|Daily" has already been built, and a report whose Parent is just "Daily". At present the candidates are the top-level items; "Sales" doesn't match, the search goes into its children and returns the "Daily" found there. The report ends up under Sales, Daily, although its path never mentions Sales. With the new lookup only the top-level names are compared, nothing matches, and BuildParents gets null and creates a separate top-level "Daily".

The same thing happens further down. With "A|B|C" in place, a report with parent "A|C" finds "A" and then gets B's child "C" for the second segment, so it joins "A|B|C". With the new lines the second segment is compared only with A's direct children, "B" doesn't match, and a "C" is created beside it. It also works the other way round today: if "Daily" exists at the top first, "Sales|Daily" still gets its own nested "Daily", because the children of a new "Sales" are empty. So the present result depends on the order in which paths arrive, and that alone convinces me the deep match isn't a useful feature.

I fix this in SearchParentitem and not in BuildParents. The candidates passed in are already the right ones, so checking afterwards whether the returned item really belongs to the level would only undo work the lookup shouldn't have done. Without the recursion, each overload is just a first match by Name over the list it receives, which FirstOrDefault expresses directly. It returns null for no match, exactly what the null check after the call expects, and it keeps the first-in-order choice when two items on one level share a name. System.Linq is probably imported already, since the manager orders its reports; that is worth a glance before building.

Another way would be to compare full paths, for instance by storing the joined path in each item's Name. That would change the Name of every parent item that code outside may look up, and it buys nothing once every segment is resolved on its own level. I leave the names as the bare segments.

One case stays as it is on purpose. A report entry that sits directly on the level being searched can still be taken as the parent when its Name equals the segment, because the lookup compares names and doesn't know which items are groups. Telling the two apart would need some marker on the items and a decision on whether a report may carry children. That is a separate question, so I say it plainly in the comment on the call instead of leaving the impression that only groups can match.

The two overloads have to move together. They are mirror images, one reading DropDownItems and the other SubItems, and if only one were corrected the same set of reports would give differently shaped menus depending on which control shows them. The descriptions of both lookups speak of a depth-first search and become false, so they need rewording, and the path description on BuildParents deserves a sentence on the "Daily" versus "Sales|Daily" distinction.

What a user notices is that some reports move. Any report that was swallowed by a deeper item of the same name now appears where its own path puts it, possibly under a new top-level entry. The main form builds its menu from these ToolStrip items, so that is where it shows. Callers that fetch a report by name through GetReports go by the report's Name and probably don't depend on the menu tree at all.

A test should place "Sales|Daily" before "Daily" and check that there are two distinct "Daily" items, one under "Sales" and one at the top, each holding only its own report. A second should do the same with "A|B|C" followed by "A|C". It is also worth pinning that "Sales|Daily" followed by "Sales|Monthly" still shares one "Sales", since that reuse is the whole point of the lookup. Ideally each runs against both menu flavours.

@@ -194,7 +194,8 @@
         /// Walks the '|'-separated path level by level, reusing or creating one item per segment,
         /// and returns the deepest one for the report to attach to. For example, "Sales|Daily" adds
         /// a top-level "Sales" on first use with "Daily" under it; a later "Sales|Monthly" reuses
-        /// "Sales" and adds "Monthly" beside "Daily".
+        /// "Sales" and adds "Monthly" beside "Daily". A path of just "Daily" is a different place
+        /// and gets its own top-level item.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem BuildParents(List<DevComponents.DotNetBar.ButtonItem> menu, IReport report)
         {
@@ -206,8 +207,9 @@
                 // With no current parent the candidates are the top-level list itself; otherwise
                 // they are the current parent's direct children.
                 GetParentsOnLevel(menu, superParentItem, out lastParents);
-                // The search also descends into children, so a segment can match a same-named item
-                // deeper in the tree, including a report item whose Name equals it.
+                // Only this level is compared, so a same-named item deeper in the tree is never
+                // taken; a report item directly on this level still matches if its Name equals
+                // the segment.
                 var parentItem = SearchParentitem(lastParents, parents[i]);
                 if (parentItem == null)
                 {
@@ -326,34 +328,12 @@
         }
 
         /// <summary>
-        /// A depth-first search in item order that returns the first item whose Name matches, or
-        /// null when none does.
+        /// Returns the first of the given items whose Name matches, or null when none does. The
+        /// items' children are not searched, because each path segment belongs to one level.
         /// </summary>
         private ToolStripMenuItem SearchParentitem(List<ToolStripMenuItem> menu, string name)
         {
-            ToolStripMenuItem result = null;
-            foreach (ToolStripMenuItem item in menu)
-            {
-                if (item.Name == name)
-                {
-                    return item;
-                }
-
-                if (item.DropDownItems.Count > 0)
-                {
-                    List<ToolStripMenuItem> list = new List<ToolStripMenuItem>();
-                    foreach (var menuItem in item.DropDownItems)
-                    {
-                        list.Add((ToolStripMenuItem)menuItem);
-                    }
-
-                    result = SearchParentitem(list, name);
-                    if (result != null)
-                        return result;
-                }
-            }
-
-            return result;
+            return menu.FirstOrDefault(x => x.Name == name);
         }
 
         /// <summary>
@@ -376,33 +356,11 @@
         }
 
         /// <summary>
-        /// Same depth-first first-match search over ButtonItem SubItems.
+        /// Same single-level, first-match lookup over ButtonItems; SubItems are not searched.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem SearchParentitem(List<DevComponents.DotNetBar.ButtonItem> menu, string name)
         {
-            DevComponents.DotNetBar.ButtonItem result = null;
-            foreach (DevComponents.DotNetBar.ButtonItem item in menu)
-            {
-                if (item.Name == name)
-                {
-                    return item;
-                }
-
-                if (item.SubItems.Count > 0)
-                {
-                    List<DevComponents.DotNetBar.ButtonItem> list = new List<DevComponents.DotNetBar.ButtonItem>();
-                    foreach (var menuItem in item.SubItems)
-                    {
-                        list.Add((DevComponents.DotNetBar.ButtonItem)menuItem);
-                    }
-
-                    result = SearchParentitem(list, name);
-                    if (result != null)
-                        return result;
-                }
-            }
-
-            return result;
+            return menu.FirstOrDefault(x => x.Name == name);
         }
 
         public static String T(String nazwa)
